Lucky pick on the double-bet grid always wipes every existing double bet before placing its random numbers. A player who has hand-picked some double numbers cannot use a lucky-pick button to add a few random ones on top; the only choice is to lose the picks they made. The buttons should be configurable in the inspector to keep the existing double bets, place the random picks only on empty cells, and charge only for the new stake. Buttons left at their default must behave exactly as they do now.

Today a left press outside remove mode scans all 100 double-bet cells. It sums the non-zero stakes into `currentDoubleBet` and counts them in `bCount`. Both numbers are then counted back in the two checks: the balance test adds `currentDoubleBet` to `TripleMainScript.Balance - Globals.TotalBet`, and the bet-count test subtracts `bCount` from `Globals.betCount`. On success the stake is removed from `TripleMainScript.TotalBet` in one subtraction, every occupied cell is zeroed and logged as a negative undo entry, and `KRandom.GenerateRandom(currentButton, 0, 100)` supplies the cells that get `chipValue`. The button is a pure "replace everything" action. A player cannot keep their own numbers and add some random ones.

The wanted option is a per-button switch, set in the inspector, that turns the pick into an "add" action. That makes a public bool field on the component the natural shape. It defaults to false, so every existing button in every scene keeps replacing bets as it does now. No other file has to change, and nothing that reads the static state sees anything different unless the switch is on.

In keep mode three things have to change. Nothing may be counted back in the checks, nothing may be removed, and the random cells must come only from cells that are currently empty. If a random cell landed on an occupied cell, the assignment `doubleBet[randomBets[i]] = chipValue` would overwrite the player's stake. `TotalBet` would gain `chipValue` while the old stake was never taken out, and `betCount` would be incremented for a cell that was already counted. The undo entry would also hold only the placement, so undoing would not restore the old value.

To avoid overlap I extend the existing scan so the `else` branch collects empty indices into a local `freeCells` list. The scan already visits every cell, so this costs nothing extra. For the draw I call `KRandom.GenerateRandom` in exactly the same form as today, but over the range 0 to `freeCells.Count`, and map each drawn position through `freeCells`. The result is a list of real cell indices, assigned to `randomBets`, so the placement loop, the `prevButtons.AddRange(randomBets)` call and the later `randomBets.Clear()` all keep working untouched. The generator is probably written to return distinct values within the range, as today's replace mode already relies on, so the mapped cells are distinct too.

I considered two other ways. One is to keep drawing from 0 to 100 and redraw when a cell is taken. That loops an unknown number of times and needs its own exit. The other is to draw over 100 and filter out occupied cells, which can return fewer than `currentButton` picks. Mapping through the free list gives exactly `currentButton` cells in one call and reuses the generator the file already trusts.

The checks need small local values rather than a second copy of the condition. I compute `releasedStake` and `releasedCount`. They are `currentDoubleBet` and `bCount` in replace mode and 0 in keep mode, and the two conditions use them in place of the raw totals. Replace mode therefore evaluates the same expressions with the same numbers as now. `currentDoubleBet` and `bCount` are still filled by the scan in both modes, so the reset of `bCount` on every outcome path stays correct.

There is one new failure case. When fewer empty cells remain than the button's number, keep mode cannot place its picks at all. I check this right after the scan and before `CheckBetLimit`, so the player does not first see a lower-limit message and then a second refusal. The path resets `bCount` to 0, like the other refusal paths, so the next press counts from zero. It sets `Globals.Server_Error` and shows a message in the same way the file reports its other refusals. The text is new: "Not enough free numbers". This check never runs in replace mode.

The removal block is wrapped in `if (!keepExistingBets)`, both the one-shot subtraction from `TripleMainScript.TotalBet` and the loop that zeroes cells and logs negatives. In keep mode `prevButtons` and `prevBets` therefore start empty, and the undo entry holds only the placements. Undoing a keep-mode pick removes just the new random cells and leaves the player's own bets. The sound, the undo call, the clearing of the static lists, the `OnToggleClickScript.togleClick = false` step and the grid redraw run for both modes as before.

Here is a worked example. Balance is 100, `Globals.TotalBet` is 60, three cells hold 10 each (30 in total), the chip is 10, and the button is 5. Under the present lines, and under the new lines with the switch off, 100 - 60 + 30 = 70 is at least 50, so the press passes. The bet count becomes `betCount - 3 + 5`. The three cells are zeroed and `TripleMainScript.TotalBet` drops by 30 and rises by 50. With the switch on, the same press sees 100 - 60 + 0 = 40, which is less than 50, and shows "Low Points". A button named 4 needs 40 and passes. `betCount` rises by 4, the three original cells keep their 10s, `TripleMainScript.TotalBet` rises by 40, and the four new cells are all among the 97 empty ones.

The boundary case is a grid with 98 occupied cells and a button of 3 in keep mode. `freeCells.Count` is 2, which is less than 3, so the press is refused with the new message and `bCount` is reset. With exactly 3 empty cells the draw covers the whole free list and every empty cell is filled. That relies on the generator being able to return a full set of distinct values when count equals range size, which it probably does because replace mode already asks for up to 100 distinct values out of 100.

`CheckBetLimit` compares the chip alone, and its comment justifies this by saying all cells are emptied first. That reason no longer holds in keep mode. The comparison stays valid, though, because every picked cell is still empty when it gets its stake. I reword the comment to say so. The header comment, the balance-check comment, the bet-count comment and the comment about aligning `prevButtons` with `prevBets` also describe removal as unconditional. Each one gets a short note about the keep case so none of them turns false.

No names other files might use change. `currentButton`, the static lists and `CheckBetLimit` keep their signatures. The new field is public only because Unity's inspector needs it, and its default reproduces current behaviour.

A test should pin down several things. With the switch off, balance, bet count, totals and undo contents must be identical to today for a grid that already has double bets. With the switch on, no previously occupied cell changes value and exactly `currentButton` new cells get `chipValue`. The balance check must ignore existing stake, as in the 40-versus-50 example. The refusal must fire when empty cells are fewer than the button's number. Undoing a keep-mode pick must leave the original bets in place.

@@ -2,8 +2,9 @@
  * Each instance is a lucky-pick button whose name is the number of cells to fill. A left press
  * outside remove mode first checks balance and bet count, counting back the double bets it will
  * remove. It then zeroes every double-bet cell and puts `chipValue` on cells chosen by
- * `KRandom.GenerateRandom`. All removals and placements go into a single undo entry, and every
- * grid cell is redrawn afterwards.
+ * `KRandom.GenerateRandom`. With `keepExistingBets` set, nothing is removed or counted back and
+ * the cells are drawn only from the empty ones. All removals and placements go into a single
+ * undo entry, and every grid cell is redrawn afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 public class DoubleBetLuckyPickScript : MonoBehaviour,IPointerDownHandler
 {
     public AudioClip m_clip;
+    /// <summary>
+    /// When set in the inspector, a pick adds `currentButton` new cells next to the existing
+    /// double bets instead of replacing them. Off by default, which keeps the replacing pick.
+    /// </summary>
+    public bool keepExistingBets = false;
 
     /// <summary>
     /// Number of non-zero cells found by the scan, reset on each outcome path so the next press
@@ -52,6 +58,8 @@
         if (eventData.button == PointerEventData.InputButton.Left && !TripleMainScript.mainScript.m_removeToggle.isOn)
         {
             currentDoubleBet = 0;
+            // Empty cells are collected too; in keep mode the picks are drawn only from them.
+            List<int> freeCells = new List<int>();
             for (int i = 0; i < 100; i++)
             {
                 if (TripleMainScript.doubleBet[i] != 0)
@@ -59,34 +67,66 @@
                     currentDoubleBet += TripleMainScript.doubleBet[i];
                     bCount++;
                 }
+                else
+                {
+                    freeCells.Add(i);
+                }
             }
+            if (keepExistingBets && freeCells.Count < currentButton)
+            {
+                bCount = 0;
+                Globals.Server_Error = "Not enough free numbers";
+                MessageBox.Show("Not enough free numbers");
+                return;
+            }
+            // Only bets that are about to be removed are counted back, so in keep mode both are 0.
+            int releasedStake = keepExistingBets ? 0 : currentDoubleBet;
+            int releasedCount = keepExistingBets ? 0 : bCount;
             int chipValue = CheckBetLimit();
-            // Existing double bets are counted back. For example, balance 100, `Globals.TotalBet`
-            // 60 and double bets of 30 leave 70 free, so 5 picks at chip 10 (50) pass.
-            if (TripleMainScript.Balance - Globals.TotalBet + currentDoubleBet >= chipValue * currentButton)
+            // Existing double bets are counted back unless they are kept. For example, balance 100,
+            // `Globals.TotalBet` 60 and double bets of 30 leave 70 free, so 5 picks at chip 10 (50)
+            // pass; when the bets are kept only 40 is free and the same press fails.
+            if (TripleMainScript.Balance - Globals.TotalBet + releasedStake >= chipValue * currentButton)
             {
-                // This is the bet count after removing the `bCount` occupied cells and adding
+                // This is the bet count after removing the `releasedCount` cells and adding
                 // `currentButton` new ones.
-                if (Globals.betCount - bCount + currentButton <=Globals.betCountLimit)
+                if (Globals.betCount - releasedCount + currentButton <=Globals.betCountLimit)
                 {
                     bCount = 0;
                     // The old stake is removed in one subtraction, and the loop then zeroes each
-                    // cell and logs its negative.
-                    TripleMainScript.TotalBet -= currentDoubleBet;
-                    for (int i = 0; i < 100; i++)
+                    // cell and logs its negative. Kept bets are left untouched.
+                    if (!keepExistingBets)
                     {
-                        if (TripleMainScript.doubleBet[i] != 0)
+                        TripleMainScript.TotalBet -= currentDoubleBet;
+                        for (int i = 0; i < 100; i++)
                         {
-                            prevButtons.Add(i);
-                            prevBets.Add(-TripleMainScript.doubleBet[i]);                            
-                            Globals.betCount--;
-                            TripleMainScript.doubleBet[i] = 0;
+                            if (TripleMainScript.doubleBet[i] != 0)
+                            {
+                                prevButtons.Add(i);
+                                prevBets.Add(-TripleMainScript.doubleBet[i]);
+                                Globals.betCount--;
+                                TripleMainScript.doubleBet[i] = 0;
+                            }
                         }
                     }
                     GetComponent<AudioSource>().PlayOneShot(m_clip);
-                    // The first `currentButton` entries of the result are used as cell indices
-                    // below.
-                    randomBets = KRandom.GenerateRandom(currentButton, 0, 100);
+                    if (keepExistingBets)
+                    {
+                        // Positions are drawn within the free list and mapped back to cell
+                        // indices, so only empty cells can be chosen.
+                        List<int> picks = KRandom.GenerateRandom(currentButton, 0, freeCells.Count);
+                        randomBets = new List<int>();
+                        for (int i = 0; i < currentButton; i++)
+                        {
+                            randomBets.Add(freeCells[picks[i]]);
+                        }
+                    }
+                    else
+                    {
+                        // The first `currentButton` entries of the result are used as cell
+                        // indices below.
+                        randomBets = KRandom.GenerateRandom(currentButton, 0, 100);
+                    }
 
                     for (int i = 0; i < currentButton; i++)
                     {
@@ -95,8 +135,9 @@
                         TripleMainScript.TotalBet += chipValue;
                         prevBets.Add(chipValue);
                     }
-                    // Indices are appended after the removed cells so that they stay aligned with
-                    // `prevBets`, which lists removals first and then placements.
+                    // Indices are appended after any removed cells so that they stay aligned with
+                    // `prevBets`, which lists removals first (none when bets are kept) and then
+                    // placements.
                     prevButtons.AddRange(randomBets);
                     TripleMainScript.AddToTripleUndo(Enumerable.Repeat("DoubleBetButton", prevButtons.Count).ToArray(), prevButtons.ToArray(), prevBets.ToArray());
                     randomBets.Clear();
@@ -134,8 +175,9 @@
     }
     /// <summary>
     /// The loop always returns on its first pass: the minimum if the chip is below it, otherwise
-    /// the chip; with `currentButton` 0 it returns 0. The chip is compared alone because all cells
-    /// are emptied first.
+    /// the chip; with `currentButton` 0 it returns 0. The chip is compared alone because every
+    /// picked cell is empty: all cells are emptied first, or, when bets are kept, only empty cells
+    /// are picked.
     /// </summary>
     int CheckBetLimit()
     {
